A weapon card in the toolbox keeps whatever its previous setup left behind. If a card is set up a second time, for another slot or after the panel refreshes, it can keep the old weapon id, the old count, the accumulated background, grey colours, a visible deselect button, or the "add to personal list" behaviour. The stock count is also static: tapping a card with a stock of 2 spends stock but still shows 2, and it keeps trying to spend stock after the stock is gone. Each setup should start from the card's original look, and the count should go down as stock is used. When the stock runs out, the card should behave like an ordinary weapon.

Today SetItemValues only ever switches things on. When the weapon id is null it hides weaponIcon and shows voidIcon. When amount is at least 1 it sets isAccumulated, shows amountText, and copies the accumulatedBg sprite onto mainBg. A personal, filled card turns the deselect button on, and an enabled card with usable false sets isCandidateToBeInPersonal. None of these is ever undone. The field weaponid is only assigned when the incoming id is non-null, so a null setup keeps whatever id the card held before. The method works for a card fresh from the prefab. It does not work for a card that is configured twice.

A concrete case shows the risk. ToolBox_CanvasManager sets cards up with usable false, so every enabled card there becomes a candidate. ToolBox_Main sets them up with usable true and isEnabled as !isBeingUsed. Suppose a card object were ever first configured by the canvas manager and later by the main toolbox. It would still carry isCandidateToBeInPersonal true, and a tap would add the weapon to the personal list instead of spawning it. The same reuse would leave a greyed card non-interactable. The personal-filled branch never sets colours, so a card greyed earlier keeps tempColor there. Both callers probably instantiate fresh cards on every rebuild, so this may not bite today. Still, nothing in the class guarantees it, and the second problem below needs a reset path anyway.

The second problem is the stock. CreateWeaponFromId checks isAccumulated and calls Items_ParseUtility.DeleteAccumulatedItem, then asks ToolBox_Main to create the weapon. The card itself never changes after that. Take a card set up with amount 2. The first tap deletes one accumulated item and the label still reads "2". The second tap deletes another and the label still reads "2". A third tap calls DeleteAccumulatedItem again even though the stock the card was built with is gone, and it never falls back to AddNewUsedItem. The card lies about its count, and the branch it takes no longer matches the data it was built from.

I want two things. Every call to SetItemValues should begin from the card's original appearance and neutral state. The card should also track the stock it was given, show it going down, and drop back to the normal background and the "record as used" path at zero. Both rest on knowing what the original look was. The prefab's mainBg sprite is overwritten by the accumulated sprite, and the colours are overwritten by tempColor or interactableColor. So the card needs to remember the original sprite and the two original colours before it changes them the first time.

I capture those defaults lazily, on the first reset, behind a flag, rather than in Awake. The callers call SetItemValues straight after creating the card. Reading the images on first use is guaranteed to happen before any modification, whatever the activation order of the instantiated object. The flag also keeps a second setup from capturing an already-modified look as the "default".

The reset itself clears isAccumulated, isCandidateToBeInPersonal, the remaining count and weaponid, which goes back to string.Empty as the field initialiser has it. It turns weaponIcon on and voidIcon, amountText and the deselect button off, makes the Button interactable, and restores the saved sprite and colours. For a fresh card this should change nothing visible. The prefab almost certainly has the weapon icon showing and the void icon hidden, because the non-null path never touches them and still displays correctly. The enabled non-personal path never sets interactable, so the prefab's button is interactable. I still need to check those two assumptions against the prefab. After the reset, each existing branch runs exactly as before and applies the same values, so callers get the same result on a first setup.

I considered making each branch explicitly switch off everything it does not use, for example hiding amountText in an else after the amount check. That spreads the reset over every branch and is easy to get wrong when a branch is added later. A single reset at the top keeps the branches as they are and puts the "what is neutral" decision in one place.

For the stock, the card keeps a remaining count set from amount inside the existing amount >= 1 block. A small refresh routine does the display work. While the count is at least 1, it writes the count into amountText. At zero it clears isAccumulated, hides amountText and puts back the default background sprite. The setup path calls the same routine to write the initial text, so there is one place that formats the count. In CreateWeaponFromId, the accumulated branch decrements the count after DeleteAccumulatedItem and refreshes. The non-accumulated branch and the candidate branch are unchanged. A candidate tap still adds the weapon to the personal list and asks the canvas manager to rebuild.

Here are the values for the amount 2 card under the new code. Setup shows "2" on the accumulated background. The first tap deletes one accumulated item, spawns the weapon and shows "1". The second tap deletes one more, spawns, hides the count and restores the plain background. A third tap takes the else path, calls AddNewUsedItem, and spawns. An amount 0 card behaves as now: no count, plain background, every tap records the weapon as used. A personal card with a null id resets and then shows the void icon with interactableColor, the same as before. It also now has an empty weaponid instead of a leftover one, so DeselectButton cannot be pointed at a stale weapon.

One behavioural difference is visible to callers, and it is intended. A card that outlives its stock now records later taps as used instead of spending stock again. If ToolBox_Main tears the panel down after every spawn, which is probably the case for some flows, the difference never shows. Where the card stays on screen, the new behaviour matches what the count says. The comments that describe the accumulated tap as simply "spending from that stock" and the summary on CreateWeaponFromId need to mention the running count and the fallback. The file header should also say that a card can be set up again.

A test should pin down three things. First, a card set up with amount 2 shows "2", then "1", then no count and the default sprite after two taps, and the third tap takes the used-item path. Second, a card first set up as an enabled candidate and then set up again with usable true no longer adds to the personal list on tap. Third, a card first greyed with isEnabled false and then set up as enabled gets interactableColor and an interactable button back. A null-id setup after a filled one should leave weaponid empty and the deselect button hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives one weapon card in the toolbox panels. SetItemValues decides how the card looks and what
  * a tap means: an empty slot, a carried weapon with a deselect button, a greyed weapon, or a
- * weapon that can join the personal list. The button handlers then change Items_ParseUtility's
- * lists and ask the manager to rebuild the panel or spawn the weapon.
+ * weapon that can join the personal list. A card can be set up again at any time; every setup
+ * starts from the card's original look and state. The button handlers then change
+ * Items_ParseUtility's lists and ask the manager to rebuild the panel or spawn the weapon, and an
+ * accumulated card counts its stock down as it is spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,16 @@
     private bool isAccumulated;
     private bool isCandidateToBeInPersonal;
     string weaponid = string.Empty;
+    private int remainingAmount;
+    private bool defaultsCaptured;
+    private Sprite defaultBgSprite;
+    private Color defaultMainColor;
+    private Color defaultAccumulatedColor;
 
     public void SetItemValues(string weaponid, int amount, Sprite icon, GameObject currentManager, bool isEnabled, bool isPersonal,bool usable)
     {
         this.currentManager = currentManager;
+        ResetCard();
         if (weaponid == null)
         {
             weaponIcon.SetActive(false);
@@ -34,13 +42,14 @@
         {
             this.weaponid = weaponid;
             // A stock of one or more switches the card to the accumulated background and count,
-            // and makes a tap spend from that stock.
+            // and makes a tap spend from that stock until it runs out.
             if (amount >= 1)
             {
                 isAccumulated = true;
+                remainingAmount = amount;
                 amountText.SetActive(true);
-                amountText.GetComponent<Text>().text = amount.ToString();
                 mainBg.GetComponent<Image>().sprite = accumulatedBg.GetComponent<Image>().sprite;
+                RefreshStockDisplay();
             }
             weaponIcon.GetComponent<Image>().sprite = icon;
         }
@@ -82,6 +91,50 @@
             }
         }
     }
+    // Puts the card back to the look it had before any setup, so a card that is configured again
+    // does not keep the icon, count, background, colours or tap behaviour of its previous weapon.
+    void ResetCard()
+    {
+        CaptureDefaults();
+        isAccumulated = false;
+        isCandidateToBeInPersonal = false;
+        remainingAmount = 0;
+        weaponid = string.Empty;
+        weaponIcon.SetActive(true);
+        voidIcon.SetActive(false);
+        amountText.SetActive(false);
+        deselectButton.SetActive(false);
+        GetComponent<Button>().interactable = true;
+        mainBg.GetComponent<Image>().sprite = defaultBgSprite;
+        mainBg.GetComponent<Image>().color = defaultMainColor;
+        accumulatedBg.GetComponent<Image>().color = defaultAccumulatedColor;
+    }
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultBgSprite = mainBg.GetComponent<Image>().sprite;
+        defaultMainColor = mainBg.GetComponent<Image>().color;
+        defaultAccumulatedColor = accumulatedBg.GetComponent<Image>().color;
+        defaultsCaptured = true;
+    }
+    // Shows the stock left on the card; once it is spent the card returns to the plain background
+    // and later taps record the weapon as used instead of spending stock.
+    void RefreshStockDisplay()
+    {
+        if (remainingAmount >= 1)
+        {
+            amountText.GetComponent<Text>().text = remainingAmount.ToString();
+        }
+        else
+        {
+            isAccumulated = false;
+            amountText.SetActive(false);
+            mainBg.GetComponent<Image>().sprite = defaultBgSprite;
+        }
+    }
     public void DeselectButton()
     {
         Items_ParseUtility.DeleteWeaponFromPersonalList(weaponid);
@@ -89,8 +142,8 @@
     }
     /// <summary>
     /// A candidate is added to the personal list and the panel rebuilt. Otherwise the weapon is
-    /// spent, from the accumulated stock or by recording it as used, and ToolBox_Main on the
-    /// manager object creates it.
+    /// spent, from the accumulated stock while any is left (the count on the card drops with each
+    /// tap) or by recording it as used, and ToolBox_Main on the manager object creates it.
     /// </summary>
     public void CreateWeaponFromId()
     {
@@ -104,6 +157,8 @@
             if (isAccumulated)
             {
                 Items_ParseUtility.DeleteAccumulatedItem(weaponid);
+                remainingAmount--;
+                RefreshStockDisplay();
             }
             else
             {
